Unsummoning a summon takes a single press of the Use key. A summon often stands right next to its owner, so one stray press while reaching for a door, chest or item deletes it with no way to undo. Unsummoning should take a deliberate second press within a short, visible window, and the hover prompt should make that pending state clear. The hover text cache also needs fixing: it only counts down while it is being read, so text cached long ago can be shown again.

Today `SummonerInteract.Interact` checks the hold flag, the half-second cooldown, the player cast, and either ownership or debug fly. It then checks the view, sets `_unsummonCd = Time.time + 0.5f`, and acts at once. On the owner it calls `Unsummon()`, which hands off to `SummonerRemoval.TryRemove` with `SummonerRemovalReason.Manual`. On other peers it sends `RpcUnsummon`. Nothing lies between a single key press and the summon being removed. The voice handler passes `Interact` straight through as the interactable's result, so that one press is all a player gets.

I want a two-step flow. The first accepted press arms the unsummon for a fixed window and changes the prompt. A second accepted press inside that window carries out the removal. The arming state lives only on the local `SummonerInteract` instance. That is correct: each peer has its own component, and the press that arms it is always the local player's own. The state never goes over the network, so the RPC, its name, and the owner-side sender check in `RPC_Unsummon` stay exactly as they are. No protocol or stored ZDO data changes.

I keep the existing cooldown and put the confirm step after it. A press that arms also sets `_unsummonCd`, so the confirming press must come at least 0.5 s after the arming press and no later than the end of the window. I set the window to 3 s. This guards against a fast double tap as well as a single slip. Held interactions still return false before any of this runs, so holding the key can neither arm nor confirm. I update the comment on the hold check to say so.

Take an example. A player presses Use at t = 10. The old code removes the summon, or sends the RPC, at once. The new code sets `_confirmUntil` to 13 and `_unsummonCd` to 10.5 and returns true, and nothing is removed. A press at 10.2 fails the cooldown check. A press at 11 finds the unsummon armed, disarms it, and then follows the old owner/RPC branch. A first press at 14 instead finds the window gone and arms it again until 17.

On the confirming press I disarm before choosing the branch. If the RPC is lost, or the owner rejects the sender, the local state must not stay armed and let a later single press go through. Returning true on the arming press is intentional. The press was handled, and the voice caller forwards that result as it does today.

I considered three other designs. One is to require a held press. That conflicts with the existing rule that ignores `hold`, and it would change what the hold flag means for this interactable. Another is to let debug-flying players skip the confirm. That adds a second code path for little gain, so everyone gets the same two presses. A third is a new localized confirmation string. That would need a key that no localization table defines yet. Instead I reuse the `$KEY_Use` and `$vs_summon_unsummon` strings the prompt already localizes. When armed, the action is shown in red with a question mark and a whole-second countdown, so no new text has to be translated.

The countdown uses `Mathf.CeilToInt(_confirmUntil - Time.time)`. With 3.0 s left it shows 3, with 2.99 s it still shows 3, and with 0.01 s it shows 1. It shows 0 while the unsummon is still armed only when `Time.time` equals `_confirmUntil` exactly. `IsConfirmArmed` treats `_confirmUntil` of 0 as not armed and otherwise compares `Time.time <= _confirmUntil`, so the edge of the window still counts as armed.

The hover cache needs attention because the prompt must change the moment the unsummon is armed. The current cache has a real flaw. `_hoverTTL` is reduced by `Time.deltaTime` only inside `GetHoverText`, so it only drains while the text is being read. Suppose a player hovers at some point and the prompt text is cached with 0.35 s. They look away for a minute and hover again. The first call subtracts one frame's delta, about 0.016 at 60 fps, leaving roughly 0.334. That is still positive, so the old text is returned for about twenty more frames. If ownership changed in the meantime, the wrong prompt shows. The opposite happens when something reads the text twice in one frame: the TTL drains twice as fast.

I replace the TTL with an absolute expiry, `_hoverUntil`, compared against `Time.time`. The plain-name and prompt cases keep their 0.2 s and 0.35 s lifetimes, now measured as `Time.time + 0.20f` and `Time.time + 0.35f`. While armed the lifetime is 0.1 s, so the countdown stays close to real time. Both `ArmConfirm` and `Disarm` reset `_hoverUntil` to 0, so the next `GetHoverText` call rebuilds the text right away instead of showing the old prompt for up to 0.35 s.

When `GetHoverText` finds that the local player can no longer unsummon, it also clears `_confirmUntil`. Suppose ownership moves away while the unsummon is armed and then comes back within the window. Without this, the next single press would go straight through. `Interact` already rejects such a player, so this only stops stale state from carrying over.

When the window runs out on its own, nothing has to clear it actively. `IsConfirmArmed` turns false once `Time.time` passes `_confirmUntil`. The armed prompt expires within 0.1 s and is rebuilt as the normal prompt. The only remaining cost is a stale countdown frame of at most 0.1 s, which I accept.

Callers keep their shape. `SummonerMarker` still calls `GetHoverText()` and gets a string, and the voice handler still calls `Interact(user, hold, alt)` and gets a bool. `GetHoverName`, `UseItem`, `CanUnsummon`, `RPC_Unsummon` and `Unsummon` keep their signatures and behaviour. The only change a caller will notice is that one press no longer removes anything, which is the point of the task. I also update the class summary and the `GetHoverText` summary, since both now describe behaviour that would otherwise be wrong.

A test should check three things. A single non-held press returns true, leaves the summon in place, and makes the hover text show the red question-mark prompt with a countdown of 3. A second press at least 0.5 s and at most 3 s later removes the summon through the existing owner or RPC path. A second press after the window only arms again. It should also check that a held press never arms, and that hovering again long after the last hover rebuilds the text instead of returning the cached string.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Lets the summon's owner, or a player in debug fly, unsummon it with the Use key.
+    /// Lets the summon's owner, or a player in debug fly, unsummon it with the Use key. The first
+    /// press only arms the unsummon; a second press within the confirm window carries it out.
     /// </summary>
     public sealed class SummonerInteract : MonoBehaviour, Interactable
     {
@@ -58,11 +59,17 @@
         private ZNetView _nview;
         private SummonerMarker _marker;
 
+        // How long an armed unsummon waits for the confirming press.
+        private const float ConfirmWindow = 3f;
+
         private float _unsummonCd;
 
-        // Hover throttling
+        // Time.time until which a second Use press confirms the unsummon. 0 when not armed.
+        private float _confirmUntil;
+
+        // Hover throttling: the cached text is reused until this Time.time.
         private string _lastHover;
-        private float _hoverTTL;
+        private float _hoverUntil;
 
         private void Awake()
         {
@@ -74,7 +81,8 @@
 
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
-            // Held interactions are ignored so keeping the key down does not fire repeatedly.
+            // Held interactions are ignored, so keeping the key down neither fires repeatedly nor
+            // confirms an armed unsummon.
             if (hold) return false;
             if (Time.time < _unsummonCd) return false;
 
@@ -88,6 +96,18 @@
             if (_nview == null || !_nview.IsValid()) return false;
 
             _unsummonCd = Time.time + 0.5f;
+
+            // First press arms the unsummon and changes the prompt; nothing is removed or sent yet.
+            // The cooldown above means the confirming press comes at least 0.5 s later.
+            if (!IsConfirmArmed())
+            {
+                ArmConfirm();
+                return true;
+            }
+
+            // Second press inside the window. Disarm first so a lost or rejected RPC cannot leave
+            // the unsummon armed for a later single press.
+            Disarm();
 
             // The owner removes the summon directly. Other peers ask the owner by RPC, and the
             // owner checks the sender again before removing.
@@ -103,13 +123,14 @@
 
         /// <summary>
         /// Hover text is cached for 0.2 s when the plain name is shown and for 0.35 s when the
-        /// unsummon prompt is shown.
+        /// unsummon prompt is shown. While an unsummon is armed the prompt asks for the confirming
+        /// press and is rebuilt every 0.1 s so its countdown stays current.
         /// </summary>
         public string GetHoverText()
         {
-            // Reduce per-frame overhead when called repeatedly.
-            _hoverTTL -= Time.deltaTime;
-            if (_hoverTTL > 0f && !string.IsNullOrEmpty(_lastHover))
+            // Reduce per-frame overhead when called repeatedly. The expiry is an absolute time, so
+            // text cached long ago is never reused and extra calls in one frame do not shorten it.
+            if (Time.time < _hoverUntil && !string.IsNullOrEmpty(_lastHover))
                 return _lastHover;
 
             string name = GetHoverName();
@@ -120,16 +141,28 @@
 
             if (!CanUnsummon(p) && !p.IsDebugFlying())
             {
+                // Losing the right to unsummon also drops a pending confirm.
+                _confirmUntil = 0f;
                 _lastHover = name;
-                _hoverTTL = 0.20f;
+                _hoverUntil = Time.time + 0.20f;
                 return name;
             }
 
             string useKey = Localization.instance.Localize("$KEY_Use");
             string action = Localization.instance.Localize("$vs_summon_unsummon");
-            string text = name + "\n" + "[<color=yellow><b>" + useKey + "</b></color>] " + action;
+            string text;
+            if (IsConfirmArmed())
+            {
+                int secondsLeft = Mathf.CeilToInt(_confirmUntil - Time.time);
+                text = name + "\n" + "[<color=yellow><b>" + useKey + "</b></color>] <color=red>" + action + "?</color> (" + secondsLeft + ")";
+                _hoverUntil = Time.time + 0.10f;
+            }
+            else
+            {
+                text = name + "\n" + "[<color=yellow><b>" + useKey + "</b></color>] " + action;
+                _hoverUntil = Time.time + 0.35f;
+            }
             _lastHover = text;
-            _hoverTTL = 0.35f;
             return text;
         }
 
@@ -159,6 +192,24 @@
         private void Unsummon()
         {
             SummonerRemoval.TryRemove(gameObject, SummonerRemovalReason.Manual);
+        }
+
+        private bool IsConfirmArmed()
+        {
+            return _confirmUntil > 0f && Time.time <= _confirmUntil;
+        }
+
+        private void ArmConfirm()
+        {
+            _confirmUntil = Time.time + ConfirmWindow;
+            // Drop the cached hover so the confirm prompt shows on the next call.
+            _hoverUntil = 0f;
+        }
+
+        private void Disarm()
+        {
+            _confirmUntil = 0f;
+            _hoverUntil = 0f;
         }
 
         private bool CanUnsummon(Player p)
